The Linux-version copy tests cover only one shape of project and one set of settings. The upload test never goes deeper than two folder levels, and it never checks that removing a copy clears a deep tree. The dialog test only reads a project that is not copied, so the "remove before copy" option is only ever seen disabled. It also checks just three of the ports. Extend the tests so that deep trees, the copy-enabled settings and every port slot are covered. Keep each existing check.

The first test drives the FTP helper the way the dialog does. It checks the connection, deletes an old copy, creates the target folder and uploads the project tree. Then it downloads a few files to compare them. The deepest path it uploads is Runtime/Protocol/SmartModbus.so, and that file is expected to stay behind. The only files whose content is compared sit one level down, in Menu and graphic. So the recursion of UploadDirectory is only proven for a single level. The removal by DeleteDirectoryRecursive is only proven against a target holding one subfolder, old, with one file.

A real project's graphic folder easily has screens inside screens. A helper that handles one level and breaks at two would pass today's test. Take a tree with graphic/screens/alarm/alarm.modx. Today nothing looks at that path at all. The new test uploads it and expects the exact text back at remote + "/graphic/screens/alarm/alarm.modx". It also expects DirectoryExists to say true for the alarm folder. Then it deletes the copy and expects DirectoryExists on the root to say false, and that file to download as null.

That test needs the same setup as the first one: it looks up the FtpHelper type by name and builds it with the host, the anonymous login and the final true flag. It also needs a target name that is unique per run. Copying those two lines into a third place is how they drift apart. So I lift them into two small statics, NewFtp and NewRemote, next to Download and Write. The first test then calls them instead of building its own. The strings stay exactly as they are. NewRemote still yields Host + "/" + "/home/ubuntu/AutoBase/Project/T" plus a fresh Guid in "N" form, so the first test talks to the server exactly as before.

The cleanup in the new test is slightly different from the first test's. There, the finally block deletes the remote unconditionally. That works because on the success path the tree was just uploaded. In the nested test, the try block itself deletes the copy as part of what it checks. A second unconditional delete in finally would then target a folder that no longer exists, and would probably throw and hide the real result. So the finally block first asks DirectoryExists and deletes only when the folder is still there. That still cleans up if an assertion fails halfway through the upload checks.

I keep the nested test's assertions within what the first test already establishes about the helper. DirectoryExists returns true for an existing folder and false for a removed one. Download returns null when the server has no such file. I do not assert DirectoryExists false on a deep path whose parents are gone. The root check together with the null download already shows the whole tree went. I also stay away from file names with spaces or other characters that the FTP URL handling might treat specially. That is a separate question from depth.

In the first test I add one cheap sharpening. The upload must also have created the graphic folder itself on the target, not only the file inside it. This mirrors the existing DirectoryExists check for Runtime/Protocol. That check is what shows folders are created even when their only file is held back.

On the dialog side, the existing test writes project.cfg with CopyProject 0 and RemoveProjectBeforeCopy 1. It asserts that the copy box is unchecked and that the remove box is checked but disabled. That pins only one half of the rule linking the two boxes. The remove option is probably enabled only while copying is on. If the form always disabled it, or read the stored value into the wrong box, today's test could not tell. Reading CopyProject 1 and RemoveProjectBeforeCopy 0 must give the opposite: copy checked, remove unchecked but enabled.

In that same new test I clear the copy box from code. Setting Checked raises CheckedChanged, so the remove box should go disabled again. This is probably how the dialog ties the two together, since the stored-off case already shows it disabled. The test should pin that the live toggle and the loaded state agree.

The port checks are also thin. With "3,1,DLL-Modbus" and "4,0,DLL-Other", the test asserts ports[3] active, ports[4] inactive and ports[0] inactive. The array has FormConfigAllPort.MAX_PORT entries, and all the others go unchecked. A reader that walked past the end of port.cfg, or marked a default slot active, would slip through. I add a loop over every index except 3 and assert that each is inactive. The three existing asserts stay as they are, so no check gets weaker. For example, today an active ports[7] would pass. With the loop it fails at i = 7.

The new dialog test also writes port.cfg, with a single line "0,1,DLL-Modbus". The existing test shows that the first field is the slot index, and that slot 0 defaults to inactive when no line names it. So here I expect ports[0] active with protocol "DLL-Modbus", and every index from 1 up to ports.Length - 1 inactive. This covers the lowest slot, whereas the existing test covers a middle one. I write port.cfg at all because I would rather not rely on how the form behaves when the file is missing. That is a different case and not what this test is about.

Both dialog tests close the form inside the using block, as the existing one does. The new one opens no message box and clicks no button, so it needs no timer to answer modal dialogs. The new FTP test runs against the same local vsftpd that the first test uses, under the same writable project root. Because each run takes a fresh Guid folder name, the two FTP tests can run in either order without meeting each other's trees.

Nothing outside the tests changes. FtpHelper is still reached only through reflection by its full type name, and the form only through Field and Call from TestForms, as before. No new imports are needed: Type, Activator, Guid, Path and File already come from the System and System.IO usings, and the form types come from FutureVersion.

@@ -43,6 +43,19 @@
 			File.WriteAllText(path, text);
 		}
 
+		/// <summary>The dialog's FTP helper, logged in anonymously to the test server.</summary>
+		static object NewFtp()
+		{
+			Type type = typeof(FormConfigLinuxVersion).Assembly.GetType("FutureVersion.FtpHelper");
+			return Activator.CreateInstance(type, Host, "anonymous", "anonymous@example.com", true);
+		}
+
+		/// <summary>A fresh target folder under the writable project root, so runs never meet each other's copies.</summary>
+		static string NewRemote()
+		{
+			return Host + "/" + "/home/ubuntu/AutoBase/Project/T" + Guid.NewGuid().ToString("N");
+		}
+
 		[Fact]
 		public void ProjectIsCopiedToTheTargetAsTheDialogDoes()
 		{
@@ -54,9 +67,8 @@
 			string stale = Path.Combine(Path.GetTempPath(), "stale-" + Guid.NewGuid().ToString("N") + ".txt");
 			File.WriteAllText(stale, "old");
 
-			Type type = typeof(FormConfigLinuxVersion).Assembly.GetType("FutureVersion.FtpHelper");
-			object ftp = Activator.CreateInstance(type, Host, "anonymous", "anonymous@example.com", true);
-			string remote = Host + "/" + "/home/ubuntu/AutoBase/Project/T" + Guid.NewGuid().ToString("N");
+			object ftp = NewFtp();
+			string remote = NewRemote();
 			// A copy left on the target from before.
 			Call(ftp, "CreateDirectory", remote);
 			Call(ftp, "CreateDirectory", remote + "/old");
@@ -81,11 +93,44 @@
 				Assert.Null(Download(remote + "/Config/empty.cfg"));
 				Assert.Null(Download(remote + "/old/stale.txt"));
 				Assert.True((bool)Call(ftp, "DirectoryExists", remote + "/Runtime/Protocol"));
+				Assert.True((bool)Call(ftp, "DirectoryExists", remote + "/graphic"));
 			}
 			finally
 			{
 				Call(ftp, "DeleteDirectoryRecursive", remote);
 				File.Delete(stale);
+			}
+		}
+
+		[Fact]
+		public void NestedFoldersAreCopiedAndRemovedWhole()
+		{
+			string project = TestProject.Create();
+			Write(project, "Menu/startup.mnux", "BEGIN\nEND\n");
+			Write(project, "graphic/screens/main.modx", "<ObjectRoot Name=\"main\" />");
+			Write(project, "graphic/screens/alarm/alarm.modx", "<ObjectRoot Name=\"alarm\" />");
+
+			object ftp = NewFtp();
+			string remote = NewRemote();
+			Call(ftp, "CreateDirectory", remote);
+			try
+			{
+				Call(ftp, "UploadDirectory", project.Replace("\\", "/"), remote);
+
+				// Every level of the tree arrives, not only the first.
+				Assert.Equal("<ObjectRoot Name=\"main\" />", Download(remote + "/graphic/screens/main.modx"));
+				Assert.Equal("<ObjectRoot Name=\"alarm\" />", Download(remote + "/graphic/screens/alarm/alarm.modx"));
+				Assert.True((bool)Call(ftp, "DirectoryExists", remote + "/graphic/screens/alarm"));
+
+				// Removing the copy takes the deepest files with it.
+				Call(ftp, "DeleteDirectoryRecursive", remote);
+				Assert.False((bool)Call(ftp, "DirectoryExists", remote));
+				Assert.Null(Download(remote + "/graphic/screens/alarm/alarm.modx"));
+			}
+			finally
+			{
+				if ((bool)Call(ftp, "DirectoryExists", remote))
+					Call(ftp, "DeleteDirectoryRecursive", remote);
 			}
 		}
 
@@ -110,6 +155,8 @@
 				Assert.Equal("DLL-Modbus", ports[3].sScanProtocol);
 				Assert.False(ports[4].bActiveFlag);
 				Assert.False(ports[0].bActiveFlag);
+				for (int i = 0; i < ports.Length; i++)
+					if (i != 3) Assert.False(ports[i].bActiveFlag);
 
 				// Nothing listens on port 2: the confirmation is answered Yes, the failure box closed.
 				Field<TextBox>(form, "ftp_host").Text = Host + ":2";
@@ -128,5 +175,34 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void DialogOffersRemovalOnlyWhileTheProjectIsCopied()
+		{
+			string project = TestProject.Create();
+			Write(project, "Config/project.cfg", "Compact,Config,CopyProject,1\nCompact,Config,RemoveProjectBeforeCopy,0\n");
+			Write(project, "Config/port.cfg", "0,1,DLL-Modbus\n");
+
+			using (FormConfigLinuxVersion form = new FormConfigLinuxVersion())
+			{
+				form.Show();
+				CheckBox copy = Field<CheckBox>(form, "checkBoxCopyProject");
+				CheckBox remove = Field<CheckBox>(form, "checkBoxRemoveProjectBeforeCopy");
+				Assert.True(copy.Checked);
+				Assert.False(remove.Checked);
+				Assert.True(remove.Enabled);
+
+				PORT_STRUCT[] ports = Field<PORT_STRUCT[]>(form, "ports");
+				Assert.True(ports[0].bActiveFlag);
+				Assert.Equal("DLL-Modbus", ports[0].sScanProtocol);
+				for (int i = 1; i < ports.Length; i++)
+					Assert.False(ports[i].bActiveFlag);
+
+				// Turning the copy off takes the removal option with it.
+				copy.Checked = false;
+				Assert.False(remove.Enabled);
+				form.Close();
+			}
+		}
 	}
 }
